A ManipShape can be edited one action at a time, or have another whole shape appended, but there is no way to work with a run of neighbouring actions. Putting a shape into the middle of another, dropping several consecutive actions, or taking out a part means a hand-written loop in the caller, where shifting positions easily lead to a wrong order or the wrong actions. Please let shapes do these things directly, including appending only part of another shape. Positions outside the shape should be rejected. Shapes stay immutable, and existing calls keep their results.

ManipShape offers insert, remove and move, and each of them handles exactly one action. The insert method passes one element to arr.insert, remove passes one index to arr.remove, and the result is wrapped in a new shape. The only operation that takes several actions is concat, whose loop runs from 0 to obj.size(), so it always takes the whole argument and always puts it at the end. Anything that concerns a run of neighbouring actions is left to the caller.

Such a loop looks simple but is easy to get wrong, because every step shifts the positions after it. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) gives [a, c, d], and following it with remove(2), the old index of c, gives [a, c], which keeps c and loses d. The right sequence is remove(1) twice. Insertion has the mirror problem: putting x and then y at position 1 of [a, b] gives [a, y, x, b], so the inserted run comes out reversed unless the position advances. The order of actions matters, since ShapeApplier goes through a shape by index and maps the caret through each action in turn.

I want one primitive under all of this, and concat is the natural place for it. An overload concat(obj, begin, end) appends only the elements of obj from begin up to but not including end, using the loop that is already there with its two bounds replaced. The existing concat(obj) then becomes a call with 0 and obj.size(). For [a] and [b, c] it still runs two add calls and yields [a, b, c], and for an empty argument the loop body never runs, so res is still the receiver.

With that in place the other three operations are short. A slice is EMPTY with a range of the receiver appended. Removing a range is the slice before it followed by everything from its end. Inserting a shape is the slice before the position, then the inserted shape, then the rest. With [a, b, c, d], removeRange(1, 3) joins [a] and [d] into [a, d]. With [a, b], insertAll(1, [x, y]) joins [a], [x, y] and [b] into [a, x, y, b], which is the order one would expect.

The alternative is to loop over arr.insert and arr.remove inside the class. I prefer not to, because inserting at the very end would then depend on whether ObjectArray.insert accepts a position equal to the size, and that still has to be checked. Building from add avoids the question: with pos equal to size() the remaining range is empty and the result is a plain append. The price is that the kept elements are added again one by one, and each add probably copies the backing array. The present concat has the same cost per element, and shapes are probably short, so I accept it.

For names, I leave insert and remove alone and use insertAll and removeRange. An insert overload taking a ManipShape beside the one taking a ManipAction would make a literal null as second argument ambiguous at compile time. The concat overload has three parameters and cannot be confused with the existing one, so calls such as those in GridManip and TableManip, which pass a single shape, bind as they do now.

Bounds need an explicit check, because a wrong range does not always fail by itself. If removeRange on [a, b, c, d] were given begin 3 and end 1 without a check, it would join [a, b, c] and [b, c, d] and return six actions, silently repeating two. A private checkRange therefore requires 0 <= begin, begin <= end and end <= size(), through the same SchemaException.ensure that insert uses for a null element. The insertAll method needs no check of its own, since slice(0, pos) already rejects a negative position or one beyond the size.

Empty ranges are legal. A slice with begin equal to end gives back EMPTY itself, because nothing is appended to it. Removing an empty range or inserting an empty shape gives a shape with the same actions in the same order, though not necessarily the same instance. I leave that as it is, since nothing in an immutable list should depend on identity. Passing a shape to itself is also safe, because the receiver never changes while its elements are read.

The header comment needs mending as well. It says that every edit, concat included, wraps the array returned by an ObjectArray call. That is loose for concat already and would be more so for the new operations, so I separate the edits of a single element from those of a run, and state there that the end index is not included.

Tests should pin the two examples above, insertion at 0 and at size(), a removal covering the whole shape, and a slice of the full range. They should also confirm that the receiver still has its old contents after each call, that concat with one argument gives the same results as before, and that a negative begin, an end past the size and a begin greater than the end are all refused.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable ordered list of non-null ManipAction elements backed by an ObjectArray. Every
- * edit (add, put, insert, remove, move, concat) wraps the array that the ObjectArray call returns
- * in a new ManipShape, so the receiver keeps its contents. Equality and the hash code come
+ * edit of a single element (add, put, insert, remove, move) wraps the array that the ObjectArray
+ * call returns in a new ManipShape, so the receiver keeps its contents. The operations on a run of
+ * elements (concat, insertAll, removeRange, slice) are built from add and leave the receiver alone
+ * too. A run is given by a begin and an end index, end not included. Equality and the hash code come
  * straight from the backing array.
  */
 using java.lang;
@@ -68,9 +70,28 @@
 			return new ManipShape(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj in their order, the first of them at pos. A pos equal to
+		/// size() appends them. For example, [x, y] inserted into [a, b] at 1 yields [a, x, y, b].
+		/// </summary>
+		public virtual ManipShape insertAll(int pos, ManipShape obj)
+		{
+			return slice(0, pos).concat(obj).concat(this, pos, size());
+		}
+
 		public virtual ManipShape remove(int index)
 		{
 			return new ManipShape(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes the elements from begin up to, but not including, end. For example, removing
+		/// 1 to 3 from [a, b, c, d] yields [a, d].
+		/// </summary>
+		public virtual ManipShape removeRange(int begin, int end)
+		{
+			checkRange(begin, end);
+			return slice(0, begin).concat(this, end, size());
 		}
 
 		public virtual ManipShape move(int oldpos, int newpos)
@@ -85,8 +106,18 @@
 		/// </summary>
 		public virtual ManipShape concat(ManipShape obj)
 		{
+			return concat(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends only the elements of obj from begin up to, but not including, end. An empty
+		/// range gives back this same instance.
+		/// </summary>
+		public virtual ManipShape concat(ManipShape obj, int begin, int end)
+		{
+			obj.checkRange(begin, end);
 			ManipShape res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = begin; i < end; i++)
 			{
 				res = res.add(obj.get(i));
 			}
@@ -97,6 +128,20 @@
 		public virtual ManipAction get(int ix)
 		{
 			return (ManipAction)arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns a shape with the elements from begin up to, but not including, end. An empty
+		/// range gives EMPTY.
+		/// </summary>
+		public virtual ManipShape slice(int begin, int end)
+		{
+			return EMPTY.concat(this, begin, end);
+		}
+
+		private void checkRange(int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= size());
 		}
 
 		public virtual int find(ManipAction elem)
